Equipment swap tracking is off by default and nothing outside the manager can turn it on, so registered completion callbacks never run. Battle code needs to be able to switch tracking on and off at runtime, with off remaining the default.

Switching off while swaps are pending must not leave a model waiting: all pending swaps are dropped, and each waiting model that has a callback gets exactly one completion call. While tracking is on, a swap must be recognised by its model id and equipment id alone, and its registration must already be gone when its callback runs.

The manager guards its work with mIsAvatarOpen, a field with no access modifier, so it is private, and it starts as false. The header says every public method returns immediately while it is false. Taken together, that means no public method can ever set it to true: the switch exists, but callers have no handle on it. The result is that a swap registered today is never recorded and its completion callback never runs.

The smallest useful feature is a public method that sets the switch. I put SetAvatarOpen directly after the field it controls, much as the singleton accessor belongs with its instance. Changing the initial value to true would also wake the code up, but it would alter behaviour for every existing caller at once. Leaving the default at false means anyone who never touches the switch gets exactly the early returns they get now.

Turning tracking on is easy. Turning it off needs thought, because TryFinishReplace returns at its first check while the flag is false. If the flag simply dropped to false with entries still in m_dic_replace_over, later finishes would be ignored, the models would never report completion, and the stale keys would still be there when tracking came back on. A stale key is harmful in its own right: it counts as a pending sibling for its model and would hold back the completion of swaps registered later.

So switching off has to settle what is pending. I considered clearing the dictionary silently, but whoever registered a callback is probably waiting on it before going further, and silence would strand them. Calling every stored callback is wrong too, because the class promises one completion per model, not one per piece of equipment. I therefore gather one non-null callback per model id, clear the dictionary, and only then make the calls. A model whose registrations all carry null gets no call, which matches how a null callback is treated on a normal finish.

The order inside that step matters. The flag is already false and the dictionary already empty before any callback runs, so a callback is free to call back into the manager. If it tries to register something, the call is refused because tracking is off; if it turns tracking on again, it starts from a clean dictionary. Iterating over a separate collection also means nothing changes the collection being enumerated. Setting the switch to the value it already has does nothing.

The same kind of re-entry exposes a problem in TryFinishReplace. At present, when the last swap of a model finishes, the callback is invoked first and the key is removed afterwards. Once a callback can switch tracking off, that key would still be in the dictionary, and the settling step would report the same model a second time. I take the callback out, remove the key, and then invoke. A side effect is that a callback which registers the same pair again now keeps its new registration, where the old order would refuse it as a duplicate and then drop the key.

The other thing to settle before these paths go live is key matching. HasReplaceParam compares Value1 and Value2 by hand, but the code that follows it indexes and removes with the caller's own TupleClass object, and registration uses ContainsKey. Those agree only if TupleClass defines equality by value, which still has to be checked. If it does not, HasReplaceParam would say yes and the index would throw. Having HasReplaceParam hand back the stored key, and using that key from then on, makes the outcome the same either way. Registration goes through the same comparison, so a repeated pair is still ignored.

Take pairs (10,1) and (10,2) registered with callbacks A and B. Today the flag is false, nothing is stored, and finishing both produces no call. With tracking switched on first, finishing (10,1) finds a sibling and only drops its key; finishing (10,2) finds none, removes the key and calls B with 10.

Now take (10,1), (10,2) and (11,5) all pending with non-null callbacks when tracking is switched off. The settling step makes one call with 10 and one with 11, and the dictionary is empty. A finish for (10,2) arriving afterwards returns at the first check. For model 10 either A or B may be the one called, since a dictionary promises no order; the comment on the method promises only one call per model.

Tests should pin down the default of no tracking, the two sequences above, a finish passed as a freshly built TupleClass, a repeated registration keeping the first callback, and a callback that switches tracking off from inside its own completion being called only once. Because the manager is a singleton, each test should switch tracking off at the end so nothing leaks into the next. The header comment also needs rewording, since its statement about every public method stops being true.

@@ -2,8 +2,8 @@
  * Tracks pending equipment swaps on soldier models and fires one completion callback per model.
  * RegisterReplaceOver stores a callback under a (config id, equip id) key. TryFinishReplace drops
  * keys as swaps finish and calls the callback only when no other key for that model is left.
- * InitAvatarReplace reports completion at once. Every public method returns immediately while
- * mIsAvatarOpen is false.
+ * InitAvatarReplace reports completion at once. These three methods return immediately while
+ * mIsAvatarOpen is false, which is the default. SetAvatarOpen switches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,33 @@
         }
 
         bool mIsAvatarOpen = false;
+
+        /// <summary>
+        /// Turns swap tracking on or off. Finishes are ignored while tracking is off, so turning it
+        /// off drops every pending swap and calls one callback for each model still waiting.
+        /// </summary>
+        public void SetAvatarOpen(bool isOpen)
+        {
+            if (mIsAvatarOpen == isOpen)
+                return;
+
+            mIsAvatarOpen = isOpen;
+            if (isOpen == true)
+                return;
+
+            // Collect and clear before calling, since a callback may use this manager again.
+            Dictionary<int, OnEquipReplaceOver> dicWaiting = new Dictionary<int, OnEquipReplaceOver>();
+            foreach (KeyValuePair<TupleClass<int, int>, OnEquipReplaceOver> pair in m_dic_replace_over)
+            {
+                if (pair.Value != null && !dicWaiting.ContainsKey(pair.Key.Value1))
+                    dicWaiting.Add(pair.Key.Value1, pair.Value);
+            }
+            m_dic_replace_over.Clear();
+
+            foreach (KeyValuePair<int, OnEquipReplaceOver> waiting in dicWaiting)
+                waiting.Value.Invoke(waiting.Key);
+        }
+
         /// <summary>
         /// Keyed by (soldier config id, equipment id). HasReplaceParam matches keys by comparing
         /// Value1 and Value2 field by field instead of using the dictionary lookup.
@@ -60,8 +87,9 @@
                 return;
 
             _BoneAnimation.InitBoneAnimation();
+            TupleClass<int, int> storedKey;
             // Equipment ids of zero or below are not tracked.
-            if (equipId > 0 && !m_dic_replace_over.ContainsKey(new TupleClass<int, int>(soldierData.ConfigId(), equipId)))
+            if (equipId > 0 && !HasReplaceParam(new TupleClass<int, int>(soldierData.ConfigId(), equipId), out storedKey))
                 m_dic_replace_over[new TupleClass<int, int>(soldierData.ConfigId(), equipId)] = onEquipReplaceOver;
         }
 
@@ -70,7 +98,8 @@
             if (mIsAvatarOpen == false)
                 return;
 
-            if (HasReplaceParam(replaceFinishparam) == true)
+            TupleClass<int, int> storedKey;
+            if (HasReplaceParam(replaceFinishparam, out storedKey) == true)
             {
                 // A key with the same model id but a different equip id means that model still has
                 // swaps pending. Example: with (10,1) and (10,2) registered, finishing (10,1) only
@@ -83,25 +112,28 @@
                         isAllReady = true;
                 }
 
-                if (isAllReady == true)
-                    m_dic_replace_over.Remove(replaceFinishparam);
-                else
+                // The key is removed before the callback runs, so a callback that turns tracking
+                // off does not get this model reported twice.
+                OnEquipReplaceOver onReplaceOver = m_dic_replace_over[storedKey];
+                m_dic_replace_over.Remove(storedKey);
+
+                if (isAllReady == false && onReplaceOver != null)
                 {
-                    if (m_dic_replace_over[replaceFinishparam] != null)
-                        m_dic_replace_over[replaceFinishparam].Invoke(replaceFinishparam.Value1);
-                    
-                    m_dic_replace_over.Remove(replaceFinishparam);
+                    onReplaceOver.Invoke(replaceFinishparam.Value1);
                 }                   
             }
         }
 
-        private bool HasReplaceParam(TupleClass<int, int> replaceFinishParam)
+        // storedKey receives the key object held by the dictionary when a match is found.
+        private bool HasReplaceParam(TupleClass<int, int> replaceFinishParam, out TupleClass<int, int> storedKey)
         {
             bool finded = false;
+            storedKey = default(TupleClass<int, int>);
             foreach (TupleClass<int, int> param in m_dic_replace_over.Keys)
             {
                 if (replaceFinishParam.Value1 == param.Value1 && replaceFinishParam.Value2 == param.Value2)
                 {
+                    storedKey = param;
                     finded = true;
                     break;
                 }
